Stopping a sound with the sound command silences the channel but leaves its file recorded on the character's board, so the board still names music that was ended on purpose. Event authors need to be able to choose that a stop also clears that record. Existing events must behave as before.

In the Stop branch of Run, the only thing that happens is a call to SoundManager.Stop with the command's MediaId. The board is not touched there, so a path recorded by an earlier play stays in place after the channel goes quiet. Anything that later reads the board to decide what should be sounding would probably pick up the old file again.

Clearing the board on every stop would be simpler, but some events may rely on the path surviving, for instance to silence the music briefly and let the board restore it. I therefore make it a choice on the command, a boolean ClearsBoard that the constructor sets to false. Commands are created with new SoundCommand() and are registered for XML serialization, so a saved command without this value should load with the constructor's default and stop exactly as it does now. The Header and Description attributes follow the neighbouring properties, and the editor probably builds its input field from them.

For the clearing itself I reuse the two-argument SendBoardMessage with an empty path rather than assigning the board directly. That helper should already take care of who may notify others and of which IDs are mirrored, and it needs no new message type. I call it before SoundManager.Stop. The description says that only "default" and "active" are affected, so an author who sets the option on another ID knows not to expect anything.

Take a board that holds "bgm/town.mp3" for "default". A Stop on "default" today silences the channel and the board keeps "bgm/town.mp3"; with ClearsBoard true the board ends up with an empty path, and with it false the result is the same as today. A test should pin down both of those, and also that Pause and Mute ignore the option, since only the Stop branch reads it.

@@ -111,6 +111,17 @@
 		}
 
 		/// <summary>
+		/// 停止時にボードに記録されたサウンドも消去するかどうかを設定または取得します。
+		/// </summary>
+		[Header("ボードの記録を消去")]
+		[Description("停止時にボードに記録されたサウンドも消去するかどうかを設定します。IDがdefaultまたはactiveの場合のみ有効です。")]
+		public bool ClearsBoard
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Defaults target the "default" channel at volume 1, played once, with the event waiting
 		/// for loading.
 		/// </summary>
@@ -122,6 +133,7 @@
 			IsRepeat = false;
 			OperationType = SoundOperation.Play;
 			WaitsLoading = true;
+			ClearsBoard = false;
 		}
 
 
@@ -182,6 +194,11 @@
 			}
 			else if (this.Command.OperationType == SoundOperation.Stop)
 			{
+				// The board keeps the last played path unless the command asks to clear it.
+				if (this.Command.ClearsBoard)
+				{
+					this.SendBoardMessage(eventInvoker, string.Empty);
+				}
 				UserDataManager.SoundManager.Stop(this.Command.MediaId);
 			}
 			else if (this.Command.OperationType == SoundOperation.Mute)
